Fetching or deleting a customer's AD computers is all or nothing today: listing by customer, finding by customer and object guid, and deleting from a customer know only the customer id. To replace the computers of one site or organizational unit, a caller has to wipe the whole customer. Let all three optionally be narrowed to a site, a unit or both. Because deletion is involved, a given site or unit id must be taken literally, even 0, and never mean "everything". Existing calls keep their results. The filtered lookup should also stop repeating its conditions three times, so that count and rows cannot drift apart.

The three customer operations share one limitation. `GetAllAssetManagementADComputerByCustomer` selects on `CustomerI3D` alone, `GetAllAssetManagementADComputerByCustomerObjectGuid` adds only `Objectguid`, and `DeleteAssetManagementADComputerFromCustomer` builds a `queryCondition` that again compares nothing but `CustomerI3D`. The entity nevertheless carries `CustomerSiteI3D` and `OrganizationalUnitI3D`, and the filtered lookup in the same class already compares both. The data needed to narrow the selection is there; these methods simply offer no way to ask for it.

The delete is where this hurts most. Take three rows: A with customer 7, site 3 and unit 11, B with customer 7, site 4 and unit 12, and C with customer 8, site 3 and unit 11. Someone who wants to rebuild site 3 of customer 7 can only call the delete with 7, and that removes A and B. B belongs to another site and has to be loaded again for no reason. With the site as an optional argument, 7 and 3 select A only, while C stays out because the customer condition always applies.

The second weakness sits in the filtered lookup. The same predicate is written out in the count query, the page query and the unpaged list, and the comment above them warns that the copies must stay identical. If one copy gains a condition and another does not, the total no longer describes the rows on the page. I am about to add more site and unit conditions to this class, so this is the moment to have the optional filter stated once. Otherwise I would be adding further variants beside three copies that already depend on discipline.

The obvious shortcut is to route the customer methods through that optional filter, since it already knows site and unit. I decide against it because of its neutral values. There, a `customerId` of 0 or less switches the customer condition off, and so does a unit id of 0 or less for the unit condition. That is convenient for a search form, but wrong for a delete. A call with customer 0 today compares `CustomerI3D` with 0 and finds none of A, B and C. Under the search convention the same call would match all three.

The unit id has the same trap. If a caller passes 0 because it failed to resolve a unit, the search convention turns "this unit" into "every unit", and deleting for customer 7 with unit 0 would take both A and B. In the new customer scope only null leaves a condition out. A 0 is compared literally, so the same call matches only rows whose unit really is 0, which in the example is none.

So I want two private builders with two meanings. `BuildOptionalFilter` carries the search predicate over with its conditions unchanged, including the rule that a site id of 0 still filters. `BuildCustomerScope` always compares the customer and adds site and unit only when they are given. Keeping them apart, with the difference written in their comments, is better than one builder with a flag that decides whether 0 is dangerous.

Reads and the delete use the same customer scope on purpose. Listing with a given customer, site and unit shows the rows that a delete with the same arguments selects, as long as nothing changes in between. A caller can therefore show or count the computers before removing them. If the list treated 0 as "all" and the delete treated it literally, that preview would mislead.

Existing calls matter here, so the new parameters come last and default to null. An ordinary call with only a customer id still compiles and still means the whole customer. When both values are null, `BuildCustomerScope` returns the bare comparison on `CustomerI3D`, the same condition the list and the delete use now. I could let the longer expression handle that case, but the early return means the unscoped delete does not depend on how null checks are translated in a delete statement. Assemblies that call these methods need a rebuild because the signatures grow, which is probably normal for a shared solution.

The object guid lookup needs the customer scope plus one more condition. Joining two expression trees by hand would take a visitor that swaps parameters, which is a lot of machinery for one extra comparison. Two chained `Where` calls on the DAO's `Query()` say the same thing, and NHibernate's `ToListAsync` returns a list that fits the existing return type. `GetList` probably does little more than this internally, but that is worth checking in the DAO in case it applies anything extra. The guid comparison stays a plain equality, so an empty guid is still matched literally rather than ignored.

In the filtered lookup, the predicate is built once before the branch and passed to `GetCountOfRecords`, `GetPageList` and `GetList`. The page query keeps its order by `I3D`, the `sortDescending` argument and the offset calculation. For customer 7 without other filters, the count is 2 and the unpaged list returns A and B, as now. What changes is that the count and the rows cannot be given different conditions any more.

Passing an expression variable instead of an inline lambda should be harmless. The delete already hands its condition to the DAO as an `Expression<Func<AssetManagementADComputer, bool>>`, and the list and count methods very probably accept the same type, since NHibernate needs the tree to produce SQL. The captured parameters simply become captures of the builder method instead of the lookup.

There are limits I want stated rather than hidden. The unit condition is an equality on `OrganizationalUnitI3D`, so computers in units below the given one are not included. Walking a unit tree would need knowledge this predicate does not have, and the parameter comments should say so. If the site column allows null, rows without a site match no site id, so they are reachable only through the customer-wide call or through their unit. That seems right, because null as an argument already means "do not narrow".

The delete's return value stays as it is. It reports success without saying how many rows were affected, and a scope that matches nothing is also a success, just as a customer without computers is today. Making an empty scope an error would break a natural sequence in which a site is cleared before it is filled for the first time.

Tests should pin down the scope with rows like A, B and C. Customer 7 alone selects A and B, 7 with site 3 selects A, 7 with unit 12 selects B, and 7 with site 3 and unit 12 selects nothing. The important case is the delete with customer 7 and unit 0, which must leave both rows in place, along with the delete for customer 0, which must leave all three. For the filtered lookup, a test should compare the paged count with the length of the unpaged list for several filter combinations, including unit 0, which there still means no unit filter.

@@ -39,40 +39,45 @@
         // the returned page.
         int countOfRecords = 0;
         IList<AssetManagementADComputer> dbEntries = [];
-        // The predicate appears three times below and the copies must stay identical so that the
-        // count and the page describe the same rows. Neutral values switch a filter off: id or
-        // customerId of 0 or less, customerSiteI3D null, organizationalUnitId null or 0 or less,
-        // objectGuid null or empty. A site id of 0 still filters.
+        // One predicate serves the count, the page and the unpaged list, so that they always
+        // describe the same rows.
+        Expression<Func<AssetManagementADComputer, bool>> filter =
+            BuildOptionalFilter(id, customerId, customerSiteI3D, organizationalUnitId, objectGuid);
         if (isPaging)
         {
             // Separate count query, run before the page is loaded. It is independent of page and
             // entriesPerPage.
-            countOfRecords = await Session.GetGenericDAO<AssetManagementADComputer>().GetCountOfRecords(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+            countOfRecords = await Session.GetGenericDAO<AssetManagementADComputer>().GetCountOfRecords(filter);
             // Ordered by I3D, descending by default. Pages are 1-based: page 2 with 50 entries per
             // page skips 50 rows and returns rows 51 to 100.
             IList<AssetManagementADComputer> pagingDbEntries = await Session.GetGenericDAO<AssetManagementADComputer>().GetPageList(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)), f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
+                filter, f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
             dbEntries = pagingDbEntries;
         }
         else
         {
             // Without paging, all matching rows are loaded and the count equals the list length.
-            IList<AssetManagementADComputer> nonPagingDbEntries = await Session.GetGenericDAO<AssetManagementADComputer>().GetList(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+            IList<AssetManagementADComputer> nonPagingDbEntries = await Session.GetGenericDAO<AssetManagementADComputer>().GetList(filter);
             dbEntries = nonPagingDbEntries;
             countOfRecords = dbEntries.Count;
         }
         return (dbEntries, countOfRecords);
+    }
+
+    /// <summary>
+    /// Builds the predicate for the optional query filters. Neutral values switch a filter off: id or
+    /// customerId of 0 or less, customerSiteI3D null, organizationalUnitId null or 0 or less,
+    /// objectGuid null or empty. A site id of 0 still filters. Not meant for deletes, because with
+    /// neutral values only it matches every computer.
+    /// </summary>
+    private static Expression<Func<AssetManagementADComputer, bool>> BuildOptionalFilter(int id, int customerId,
+        int? customerSiteI3D, int? organizationalUnitId, string objectGuid)
+    {
+        return f => (id <= 0 || f.I3D == id)
+                    && (customerId <= 0 || f.CustomerI3D == customerId)
+                    && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D)
+                    && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
+                    && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid));
     }
 
     /// <summary>
@@ -110,22 +115,38 @@
     }
 
     /// <summary>
-    /// Get AssetManagementADComputers by customer
-    /// </summary>
-    public async Task<IList<AssetManagementADComputer>> GetAllAssetManagementADComputerByCustomer(int customerI3D)
+    /// Get AssetManagementADComputers by customer, optionally narrowed to a site and an organizational unit
+    /// </summary>
+    /// <param name="customerI3D">The unique id of the customer</param>
+    /// <param name="customerSiteI3D">The unique id of a customer site, or null for all sites</param>
+    /// <param name="organizationalUnitId">The unique id of an organizational unit, or null for all units.
+    /// Units below it are not included.</param>
+    /// <returns>The matching computers as IList of AssetManagementADComputer</returns>
+    public async Task<IList<AssetManagementADComputer>> GetAllAssetManagementADComputerByCustomer(int customerI3D,
+        int? customerSiteI3D = null, int? organizationalUnitId = null)
     {
         IList<AssetManagementADComputer> dbEntries = await Session.GetGenericDAO<AssetManagementADComputer>()
-            .GetList(f => f.CustomerI3D == customerI3D);
+            .GetList(BuildCustomerScope(customerI3D, customerSiteI3D, organizationalUnitId));
         return dbEntries;
     }
     
     /// <summary>
-    /// Get AssetManagementADComputers by customer and object guid
-    /// </summary>
-    public async Task<IList<AssetManagementADComputer>> GetAllAssetManagementADComputerByCustomerObjectGuid(int customerI3D, string objectGuid)
+    /// Get AssetManagementADComputers by customer and object guid, optionally narrowed to a site and an
+    /// organizational unit
+    /// </summary>
+    /// <param name="customerI3D">The unique id of the customer</param>
+    /// <param name="objectGuid">The object guid, matched literally even when it is empty</param>
+    /// <param name="customerSiteI3D">The unique id of a customer site, or null for all sites</param>
+    /// <param name="organizationalUnitId">The unique id of an organizational unit, or null for all units.
+    /// Units below it are not included.</param>
+    /// <returns>The matching computers as IList of AssetManagementADComputer</returns>
+    public async Task<IList<AssetManagementADComputer>> GetAllAssetManagementADComputerByCustomerObjectGuid(int customerI3D, string objectGuid,
+        int? customerSiteI3D = null, int? organizationalUnitId = null)
     {
         IList<AssetManagementADComputer> dbEntries = await Session.GetGenericDAO<AssetManagementADComputer>()
-            .GetList(f => f.CustomerI3D == customerI3D && f.Objectguid == objectGuid);
+            .Query().Where(BuildCustomerScope(customerI3D, customerSiteI3D, organizationalUnitId))
+            .Where(f => f.Objectguid == objectGuid)
+            .ToListAsync();
         return dbEntries;
     }
     
@@ -167,15 +188,38 @@
     }
 
     /// <summary>
-    /// Delete all ADComputers from a customer
+    /// Delete all ADComputers from a customer, or only those of one site, one organizational unit or both
     /// </summary>
     /// <param name="customerI3D">The unique id of the customer</param>
-    /// <returns>Success</returns>
-    public async Task<Result> DeleteAssetManagementADComputerFromCustomer(int customerI3D)
+    /// <param name="customerSiteI3D">The unique id of a customer site, or null for all sites</param>
+    /// <param name="organizationalUnitId">The unique id of an organizational unit, or null for all units.
+    /// Units below it are not included.</param>
+    /// <returns>Success, also when no computer matches</returns>
+    public async Task<Result> DeleteAssetManagementADComputerFromCustomer(int customerI3D,
+        int? customerSiteI3D = null, int? organizationalUnitId = null)
     {
         var dbEntries = Session.GetGenericDAO<AssetManagementADComputer>();
-        Expression<Func<AssetManagementADComputer, bool>> queryCondition = f => f.CustomerI3D == customerI3D;
+        Expression<Func<AssetManagementADComputer, bool>> queryCondition =
+            BuildCustomerScope(customerI3D, customerSiteI3D, organizationalUnitId);
         await dbEntries.Delete(queryCondition);
         return Result.AsSuccess();
     }
+
+    /// <summary>
+    /// Builds the predicate for the computers of one customer, optionally narrowed to a site and an
+    /// organizational unit. Unlike the optional query filters, only null leaves a condition out. The
+    /// customer is always compared, and an id of 0 or less is taken literally, so that an unresolved
+    /// id never widens a delete.
+    /// </summary>
+    private static Expression<Func<AssetManagementADComputer, bool>> BuildCustomerScope(int customerI3D,
+        int? customerSiteI3D, int? organizationalUnitId)
+    {
+        if (customerSiteI3D == null && organizationalUnitId == null)
+        {
+            return f => f.CustomerI3D == customerI3D;
+        }
+        return f => f.CustomerI3D == customerI3D
+                    && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D)
+                    && (organizationalUnitId == null || f.OrganizationalUnitI3D == organizationalUnitId);
+    }
 }
